While migrated visit histories are being saved, the worker stops after every single record and waits for the progress dialog to repaint, even when the bar does not move. On a database with many matching visits this slows the upgrade for no benefit. Refresh the bar and its record text only when the whole percentage changes, still showing the first and last records. What gets saved must stay the same.

The save loop goes through every key of UpdatedVisits, increments tot, and then calls _progress.Invoke. That call is synchronous: the worker thread hands a delegate to the dialog thread and waits until it has run. Inside the delegate the percentage is worked out, the bar value is set and the title text is rewritten. All of this happens once per visit, whether or not the bar ends up at a different position, so the number of thread round trips and title redraws grows with the number of visits while the bar itself only has positions 0 to 100.

The percentage depends only on tot and max, which the worker already owns, so I can compute it on the worker before deciding whether the dialog needs to hear about it. I keep the last percentage sent in a local that starts at -1 and call Invoke only when the new one differs. I considered BeginInvoke, which would not block, but the delegate reads tot through its closure, so a queued call could show a later count than the one it was queued for, and a failure inside it would no longer reach the surrounding catch. Refreshing every fixed number of records would need an arbitrary interval and a special case for the final record.

Take 5000 visits. Today record 1 gives 0 percent and record 2 also gives 0 percent, yet both cost a full Invoke, and the run makes 5000 of them. With the check, record 1 differs from -1 and is shown, record 2 matches 0 and is skipped, and record 75, at 1.5 percent, truncates to 1. There are only 101 possible values, so the dialog is called at most 101 times. With 12 visits, record 3 gives 25 and record 4 gives 33, so each record still moves the bar and is shown just as it is now.

The visible difference is that the title no longer counts through every record on a large database; it jumps from one percentage to the next. The last record always computes to 100, so the title still finishes on "Record 5000 of 5000 saved". The wording stays as it is, and the bar value is still held within 0 to 100. I store the percentage before calling Invoke on purpose: if the dialog cannot be reached, the swallowed exception then occurs once per percentage instead of once per record.

A test should pin down that every rebuilt visit is still written when progress calls are skipped, since the check must only guard the display and never the update. If the dialog can be observed, it is also worth asserting that a single visit goes straight to 100, that a large set produces no more than 101 refreshes, and that the final title names the full count. The new local is only touched by the worker thread, so it needs no locking.

@@ -167,6 +167,8 @@
                 tot = 0;
                 max = 0;
                 max = UpdatedVisits.Count;
+                // Last percentage sent to the dialog; -1 makes sure the first record is shown.
+                int lastProg = -1;
                 foreach (string visitID in UpdatedVisits.Keys)
                 {
                     SQL = "update VisitHistory set [VisitHistory]=@feesched where visitID=@visitid";
@@ -180,25 +182,21 @@
                     // cannot stop the remaining updates.
                     try
                     {
-                        _progress.Invoke(new MethodInvoker(delegate
+                        // For example, 3 of 12 saved gives (3 / 12) * 100 = 25.
+                        int prog = (int)(((float)tot / (float)max) * 100f);
+                        // Invoke blocks until the dialog thread has run the delegate, so it is
+                        // only called when the percentage has moved, not for every record.
+                        if (prog != lastProg)
                         {
-                            // Invoke runs synchronously, so tot is current. For example, 3 of 12
-                            // saved gives (3 / 12) * 100 = 25, and the value is clamped to the
-                            // bar's 0–100 range.
-                            int prog = (int)(((float)tot / (float)max) * 100f);
-                            if (prog < 0)
-                            { _progress.progAmountComplete.Value = 0; }
-                            else if (prog > 100)
+                            lastProg = prog;
+                            _progress.Invoke(new MethodInvoker(delegate
                             {
-                                _progress.progAmountComplete.Value = 100;
-                            }
-                            else
-                            {
-                                _progress.progAmountComplete.Value = prog;
-                            }
-
-                            _progress.Text = "Saving VistHistory: Record " + tot.ToString() + " of " + max.ToString() + " saved";
-                        }));
+                                // The value is clamped to the bar's 0–100 range.
+                                _progress.progAmountComplete.Value = Math.Max(0, Math.Min(100, prog));
+                                // Invoke runs synchronously, so tot is current.
+                                _progress.Text = "Saving VistHistory: Record " + tot.ToString() + " of " + max.ToString() + " saved";
+                            }));
+                        }
                     }
                     catch (Exception) { }
                 }
